The Analysis/MachineLearning menu has only one entry for the image trainer, and it starts a new training only if the calling code passes it a true value. A user who picks it from the menu most likely just gets the panel and has to start the training there as a second step.

Please add a menu entry that opens the trainer and starts a new training straight away. From another viewer it should first ask about switching to the 2D viewer, in words that fit, and Cancel must leave everything alone. The existing entry must behave and read as it does today.

The plugin registers exactly one action, a `MachineLearningAction`, paired with a `WritableObjectsActionEnabler`. Its `Run` does three things in a row: it makes sure the viewer is the 2D one, it shows the trainer panel, and it may call `CreateNewTraining` on that panel. The third step is the one a user wants when beginning work on an image, and it is the one that is hard to reach from the menu.

The cause is the condition on `userData`. The value goes through `userData as bool?`, and only a boxed `true` leads to `CreateNewTraining`. Code that runs the action itself can pass that value. A click on a menu entry probably passes nothing useful, because nothing in the action's own setup, which is an id, a label, a sort label and a menu path, says what user data a click should carry. So the ability exists, but it is reserved for programmatic callers.

Take a click in the 2D viewer with `userData` equal to null. At present the factory id matches, no question appears, the panel is shown, `isNewSegmentation` is null and the method ends. With `userData` equal to a boxed `true`, the same path goes on to `CreateNewTraining`. I want the second outcome available as a menu entry of its own, without the user or the host having to know about the boolean.

I could make the existing entry start a training when it gets null. That is the smallest change, but it is wrong: anyone who opens the panel to look at or continue a training would get a new one each time, and callers that pass null today would see different behaviour. The existing entry has to stay a plain way of opening the trainer, so a second action is the right shape.

The second action could derive from `MachineLearningAction` and call its `Run` with `true`. That works, but the new entry would then inherit the id, label and sort label of the other one and have to overwrite them, and it would ask the old question, which talks about opening the trainer. It would also route a decision known at compile time through an untyped object. I prefer an abstract base, `TrainerPanelAction`, with the two entries as siblings.

The base holds what both entries share. Its constructor sets `menubarPath`, so both land under Analysis/MachineLearning and cannot drift apart. Its `OpenTrainer` takes the context, a plain `bool` and the question to ask, and performs the same sequence as the present `Run`: viewer check, panel, then optionally the new training. Parsing `userData` stays in `MachineLearningAction`, because that is the only entry for which the value means anything.

The viewer check becomes its own small method that answers whether to carry on. It returns true at once when the factory id already matches, false when the user cancels, and true after the change command has been executed. I keep the comparison with `DialogResult.Cancel` as it is. I also do not add a second look at the factory id after the command: whether `ExecuteCommand` finishes the switch before returning would still have to be checked, and a wrong guess there would break the existing entry.

The question text is a parameter because the two entries promise different things. The existing one keeps its sentence word for word, ending in the offer to open the Machine Learning Trainer. The new one says the same about the 2D Viewer but ends by offering to start a new training, so the user knows what OK leads to. The caption, Image ML Trainer, and the OK and Cancel buttons are common to both.

As a second example, suppose the context reports some other factory id, say `stackviewmodule.viewer.3D`, and the user picks the new entry. The question appears. On Cancel, `OpenTrainer` returns before `ShowViewPanel`, so neither the viewer nor the panel is touched. On OK, the change command runs, the panel is shown on the same context and `CreateNewTraining` is called. With the old entry, null user data and OK, the viewer switches and the panel is shown, and that is all, exactly as now.

The id `stackviewmodule.viewer.2D` is written out three times at present: in the validator for the drawing tool, in the comparison in `Run` and in the change command. All three must name the same viewer, or the trainer would open where its drawing tool is not offered. Since I am moving the last two into shared code anyway, I give the id one home as a constant on the plugin class and let the tool registration use it too. The value does not change.

The reading of `userData` can be shorter without changing its meaning. `userData is bool requested && requested` is true for a boxed `true` only; null, a boxed `false`, a string or an integer all give false, just as the nullable conversion followed by three checks does. The panel test likewise becomes a type pattern: a returned panel that is null or not an `MLViewPanel` is left alone, and no exception is raised.

Several things must hold still for the rest of the program. The id `machinelearning.actions.ShowTrainigPanel` keeps its spelling, since other code may look the action up by it. The label and the sort label "4" stay too. `MLViewPanel` uses the panel id from `MLViewPanelDescriptor` both to report its own id and to hide itself, so the new entry opens the panel under that same id and the panel can close itself as usual.

For the new entry I choose the id `machinelearning.actions.NewTraining` and the sort label "5", which probably places it just after the existing one. Its label is a literal, because a new key in `ResourceStrings` would need a change in the resource files as well, and the question texts here are literals already. It gets its own `WritableObjectsActionEnabler`, the same kind the existing action has, since starting a training should not be possible where opening the trainer is not. The description at the top of the file speaks of one action, so it has to say two.

A test should pin both entries against both kinds of viewer. In 2D, the old entry with null, `false` and a string shows the panel without a new training, and with `true` it starts one; the new entry starts one whatever the user data is. Elsewhere, Cancel must result in no command and no panel for either entry. The message box makes that last part awkward to automate, so a manual pass over the two questions is probably the practical check, together with a look at the menu order.

@@ -1,8 +1,9 @@
 /*
  * Plugs the machine learning trainer into the browser. One object answers every extension point
- * and registers a menu action, a drawing tool, a view panel and a preference page. The action
- * needs the 2D stack viewer: it offers to switch to it, shows the trainer panel, and starts a new
- * training when its user data is a true bool. The tool is enabled by a validator that requires
+ * and registers two menu actions, a drawing tool, a view panel and a preference page. Both actions
+ * need the 2D stack viewer: they offer to switch to it and show the trainer panel. One always
+ * starts a new training there, the other only when its user data is a true bool. The tool is
+ * enabled by a validator that requires
  * machine learning data on the viewer context and a listed viewer factory id.
  */
 using calnera.browser.commands;
@@ -29,6 +30,11 @@
 	public class MachineLearningPlugin : IPlugin, IActionProvider, IToolProvider, IViewPanelProvider, IPreferencePageProvider
 	{
 		/// <summary>
+		/// Factory id of the 2D stack viewer, the only viewer the trainer and its tool work in.
+		/// </summary>
+		internal const string SUPPORTED_VIEWER_ID = "stackviewmodule.viewer.2D";
+
+		/// <summary>
 		/// Returns itself whatever the id, since this class implements each provider interface the
 		/// host asks for.
 		/// </summary>
@@ -53,6 +59,9 @@
 		{
 			var action = new MachineLearningAction();
 			actionManager.addAction(action, new WritableObjectsActionEnabler());
+
+			var newTrainingAction = new NewMachineLearningTrainingAction();
+			actionManager.addAction(newTrainingAction, new WritableObjectsActionEnabler());
 		}
 
 		#endregion
@@ -63,7 +72,7 @@
 		{
 			// Restricts the drawing tool to the 2D stack viewer; the validator also requires
 			// machine learning data on the context.
-			PCPanelDrawToolUIContributionValidator validator = new PCPanelDrawToolUIContributionValidator(new[] { "stackviewmodule.viewer.2D" });
+			PCPanelDrawToolUIContributionValidator validator = new PCPanelDrawToolUIContributionValidator(new[] { SUPPORTED_VIEWER_ID });
 			ObjectEditToolEnabler enabler = new();
 			
 			toolManager.addTool(new DrawToolInfoML(), validator, enabler);
@@ -81,49 +90,85 @@
 		#endregion
 	}
 
-	class MachineLearningAction : UIContributionInfo
+	/// <summary>
+	/// Common part of the menu actions that lead to the trainer panel.
+	/// </summary>
+	abstract class TrainerPanelAction : UIContributionInfo
+	{
+		protected TrainerPanelAction()
+		{
+			menubarPath = "Analysis/MachineLearning";
+		}
+
+		/// <summary>
+		/// Shows the trainer panel and, on request, starts a new training in it. Does nothing
+		/// when the user declines the switch to the 2D viewer.
+		/// </summary>
+		protected void OpenTrainer(ViewerContext viewerContext, bool startNewTraining, string switchViewerQuestion)
+		{
+			if (!SwitchToSupportedViewer(viewerContext, switchViewerQuestion))
+				return;
+
+			// Runs after any viewer switch, so the panel opens on the same context, which is now
+			// in 2D.
+			IViewPanel viewPanel = calnera.BrowserUI.ViewerManager.ShowViewPanel(viewerContext, MLViewPanelDescriptor.MACHINELEARNINGVIEWPANEL_ID);
+
+			// A panel that is not an MLViewPanel is only shown.
+			if (startNewTraining && viewPanel is MLViewPanel mlViewPanel)
+			{
+				mlViewPanel.CreateNewTraining();
+			}
+		}
+
+		private bool SwitchToSupportedViewer(ViewerContext viewerContext, string question)
+		{
+			if (viewerContext.getViewerFactoryId() == MachineLearningPlugin.SUPPORTED_VIEWER_ID)
+				return true;
+
+			// OK switches the current viewer to 2D and carries on; Cancel leaves it as it is.
+			var messageResult = MessageBox.Show(question, "Image ML Trainer", MessageBoxButtons.OKCancel);
+
+			if (messageResult == DialogResult.Cancel)
+				return false;
+
+			Browser.ExecuteCommand(CommandFactory.getChangeViewerTypeCommand(MachineLearningPlugin.SUPPORTED_VIEWER_ID, viewerContext));
+			return true;
+		}
+	}
+
+	class NewMachineLearningTrainingAction : TrainerPanelAction
+	{
+		public NewMachineLearningTrainingAction()
+		{
+			id = "machinelearning.actions.NewTraining";
+			label = "New Machine Learning Training";
+			sortLabel = "5";
+		}
+
+		public override void Run(ViewerContext viewerContext, object userData)
+		{
+			OpenTrainer(viewerContext, true,
+				"The Machine Learning Training can only be used in the 2D Viewer. Do you want to switch to the 2D Viewer and start a new training?");
+		}
+	}
+
+	class MachineLearningAction : TrainerPanelAction
 	{
 		public MachineLearningAction()
 		{
 			id = "machinelearning.actions.ShowTrainigPanel";
 			label = ResourceStrings.ImageML_Header_Title;
 			sortLabel = "4";
-			menubarPath = "Analysis/MachineLearning";
 		}
 
 		public override void Run(ViewerContext viewerContext, object userData)
 		{
-			if (viewerContext.getViewerFactoryId() != "stackviewmodule.viewer.2D")
-			{
-				// OK switches the current viewer to 2D and carries on; Cancel returns without
-				// showing the panel.
-				var messageResult = MessageBox.Show("The Machine Learning Training can only be used in the 2D Viewer. Do you want to switch to the 2D Viewer and open the Machine Learning Trainer?",
-					 "Image ML Trainer", MessageBoxButtons.OKCancel);
-
-				if (messageResult == DialogResult.Cancel)
-				{
-					return;
-				}
-
-				Browser.ExecuteCommand(CommandFactory.getChangeViewerTypeCommand("stackviewmodule.viewer.2D", viewerContext));
-			}
-
-			// Runs after any viewer switch, so the panel opens on the same context, which is now
-			// in 2D.
-			IViewPanel viewPanel = calnera.BrowserUI.ViewerManager.ShowViewPanel(viewerContext, MLViewPanelDescriptor.MACHINELEARNINGVIEWPANEL_ID);
-
 			// Only a boxed true bool starts a new training; null, false or any other type just
-			// shows the panel, as does a panel that is not an MLViewPanel.
-			bool? isNewSegmentation = userData as bool?;
-
-			if (isNewSegmentation != null && isNewSegmentation.HasValue && isNewSegmentation.Value)
-			{
-				MLViewPanel mlViewPanel = viewPanel as MLViewPanel;
-				if (mlViewPanel != null)
-				{
-					mlViewPanel.CreateNewTraining();
-				}
-			}
+			// shows the panel.
+			bool startNewTraining = userData is bool requested && requested;
+
+			OpenTrainer(viewerContext, startNewTraining,
+				"The Machine Learning Training can only be used in the 2D Viewer. Do you want to switch to the 2D Viewer and open the Machine Learning Trainer?");
 		}
 	}
 
